The first three rows of each leaderboard are meant to have a light sweep, but nothing ever moves: the rows ask for it and get no animation. Please make it play. When a board is shown, whether on opening the view, switching tabs or clicking the current tab again, its top three rows should light up one after another from first to third, then repeat with a pause of about three seconds. Only the visible board should animate. Lower rows and the player's own bar stay without a sweep, and refreshing or closing the view must cause no errors.

The leaderboard already has most of a light sweep and plays none of it. When a list row has a ranking below 4, Init sets the numbered background and calls Show on the row's LightSweep, but the body of Show is empty. The ShowEffect coroutine beside it holds the tweens, and Show never starts it. So the top three rows differ from the others in their background, with no movement at all.

Starting the coroutine from Show is not enough, because InitData ends by calling StopAllCoroutines on the view. Rows are constructed earlier in the same call, so any sweep begun while a row is being set up is cancelled before it gets past its first wait. The stop has to come first: the old rows' sweeps end, then those rows are destroyed, then the new ones are built. That order also matters once the sweep repeats, since a loop left running would soon touch a light object that DestroyImmediate has removed.

ShowEffect has a second problem. It calls TweenAlpha.Begin three times in a row with no wait between the calls. As I understand NGUI, Begin reuses the tween component already on the object, so the last call wins: alpha has just been set to 0, and the surviving tween runs from 0 to 0. The light would travel unseen. The fade-in to 1 needs its 0.1 seconds before the fade-out begins, and the fade-out then takes the remaining 0.2 so that the pass still lasts 0.3 seconds.

I want the sweep to belong to the moment a board is shown, not to the moment a row is created. InitData fills every board, not only the one on screen, so starting from Init would run loops for hidden rows, and a player switching tabs would arrive at some arbitrary point of the pause. ClickButton is the better trigger: it runs on a tab click, and InitData also calls it with the active button at the end. One call there covers opening, refreshing and switching.

In ClickButton I stop whatever sweeps are running on the view and start those of the rows whose rankName equals the active tab's name. _arrPItem keeps the rows of all boards together, and each row already records its board, so no extra bookkeeping is needed. Clicking the current tab restarts the sequence, which fits how that call already acts as a refresh. The own-data bar is never added to that list, so it stays still without a name check, while the myPop check in Init remains for the background.

Take ranking 2. Today its background becomes "2", Show does nothing, and the light stays as the row template has it. With the change the background is the same, the light is hidden at once, and after 0.3 seconds it moves from x -690 to 0 while fading in and out. The next pass starts 3.3 seconds after the first one began. Ranking 1 waits 0 seconds and ranking 3 waits 0.6, so the three light up in order. Ranking 4 fails the comparison before and after, and gets neither the numbered background nor a sweep.

Hiding the light before the initial delay matters when tabs change quickly. If a player leaves a board in the middle of a pass, the coroutine stops and the light may be left half transparent partway across the row. On returning, the third row would show that frozen light for 0.6 seconds. Setting alpha to 0 as the first step removes it.

InitData runs from a network reply, so it can arrive after the view has been closed. Unity refuses to start a coroutine on an inactive object and logs an error, so I check that the view's object is active in the hierarchy before starting anything. Nothing is lost, because the view requests its data again each time it is enabled. Rows without an Effect child keep a null _lightSweep and are skipped; that check moves out of Init, so the comment naming Init has to follow it.

LightSweep is public, so Show keeps its existing parameter and gains an optional delay that defaults to 0. The competition scene host only adds LeaderboardView as a component, and that keeps working as it does now. I leave the active state of the Effect object and its light alone; the prefab probably has them switched on, but that still has to be checked in the editor.

A play-mode test should pin down that rankings 1 to 3 on the active board sweep with starts 0.3 seconds apart, that the light's alpha really rises above 0 during a pass, and that ranking 4 never gets one. It should also switch tabs in the middle of a pass, call InitData twice in a row, and deliver the data while the view is inactive, expecting no errors in any of these.

@@ -156,6 +156,7 @@
             _prompt.SetActive(_GroupGo.GetChildList().Count == 0);
 
             _Rankname.text = _ActiveButton.name;
+            PlaySweeps();
             // Element 0 of each board fills the player's own bar (_myPop), matching InitData,
             // which drops element 0 from the list rows; an empty board throws here. The new
             // PlayerItem is not kept: its constructor fills _myPop and rebinds its click.
@@ -172,8 +173,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restarts the light sweep on the top rows of the active board and ends it on all others.
+        /// </summary>
+        void PlaySweeps()
+        {
+            _father.StopAllCoroutines();
+            // A reply can arrive after the view was closed, and an inactive object cannot start
+            // coroutines; the next enable rebuilds the rows and comes back here.
+            if (!_father.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            foreach (var item in _arrPItem)
+            {
+                if (item.rankName == _ActiveButton.name)
+                {
+                    item.PlaySweep();
+                }
+            }
+        }
+
         public void InitData()
         {
+            // The sweeps of the previous rows have to end before those rows are destroyed, and
+            // before ClickButton starts the new ones at the end of this call.
+            LeaderboardView._ThisInst.StopAllCoroutines();
             // DestroyImmediate removes the old rows at once rather than at end of frame, so
             // Reposition and the child counts later in this call no longer see them.
             foreach (var item in _arrPItem)
@@ -233,8 +259,6 @@
             // Calling ClickButton with the active tab redraws the own-data bar and the title for
             // it; since that button is already active, no tab look changes.
             _prompt.SetActive(_GroupGo.GetChildList().Count == 0); ClickButton(_ActiveButton.gameObject);
-            // Stops any coroutines running on the current view instance.
-            LeaderboardView._ThisInst.StopAllCoroutines();
         }
         private class PlayerItem
         {
@@ -319,7 +343,7 @@
 
 				Transform effectTr = go.transform.Find("Effect");
 				// The Effect child is optional, so _lightSweep stays null on rows without it, and
-				// Init checks for that.
+				// PlaySweep checks for that.
 				if (effectTr != null)
 				{
 					_lightSweep = new LightSweep(effectTr.gameObject);
@@ -327,6 +351,17 @@
 
                 // Init runs last, after every child reference above is bound.
                 Init();
+            }
+            /// <summary>
+            /// Starts the light sweep on a row ranked below 4; each rank starts one pass after the
+            /// rank above it.
+            /// </summary>
+            public void PlaySweep()
+            {
+                if (_rd.ranking < 4 && _lightSweep != null)
+                {
+                    _lightSweep.Show(_rv, Mathf.Max(0, _rd.ranking - 1) * LightSweep.PassTime);
+                }
             }
             public void Init()
             {
@@ -351,11 +386,6 @@
 				if (_rd.ranking < 4 && go.name != "myPop")
 				{
 					_BG.spriteName = _rd.ranking + "";
-
-                    if (_lightSweep != null)
-                    {
-                        _lightSweep.Show(_rv);
-                    }
 				}
 
 				List<GameObject> allChangeG = new List<GameObject>()
@@ -405,18 +435,35 @@
             _light = go.transform.Find("扫光").gameObject;
         }
 
-        public void Show(MonoBehaviour mb)
-        {
-        }
-
-        IEnumerator ShowEffect()
-        {
-            TweenPosition.Begin(_light, 0, new Vector3(-690, 31, 0));
-            TweenPosition.Begin(_light, 0.3f, new Vector3(0, 31, 0));
+        /// <summary>
+        /// Length of one pass in seconds, fade-in included.
+        /// </summary>
+        public const float PassTime = 0.3f;
+        const float FadeInTime = 0.1f;
+        const float PauseTime = 3f;
+
+        /// <param name="mb">The active behaviour that runs the sweep until its coroutines stop</param>
+        /// <param name="delay">Seconds to wait before the first pass</param>
+        public void Show(MonoBehaviour mb, float delay = 0f)
+        {
+            mb.StartCoroutine(ShowEffect(delay));
+        }
+
+        IEnumerator ShowEffect(float delay)
+        {
+            // Hidden before the delay, since an interrupted pass can leave the light half visible.
             TweenAlpha.Begin(_light, 0, 0);
-            TweenAlpha.Begin(_light, 0.1f, 1);
-            TweenAlpha.Begin(_light, 0.3f, 0);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(delay);
+            while (true)
+            {
+                TweenPosition.Begin(_light, 0, new Vector3(-690, 31, 0));
+                TweenPosition.Begin(_light, PassTime, new Vector3(0, 31, 0));
+                // The fade-out waits for the fade-in, because a second Begin replaces the first.
+                TweenAlpha.Begin(_light, FadeInTime, 1);
+                yield return new WaitForSeconds(FadeInTime);
+                TweenAlpha.Begin(_light, PassTime - FadeInTime, 0);
+                yield return new WaitForSeconds(PassTime - FadeInTime + PauseTime);
+            }
         }
     }
     #endregion
